The two exchange queries, GetLojaVendaTrocaOrigem and GetLojaVendaTrocaOms, and their Json forms take no arguments. A caller that wants one month of exchanges has to build its own filter or read the whole history.

Please offer all four also by sale date, under the existing names plus the suffix PorPeriodo, taking dataInicial and dataFinal. Both days count in full, whatever time of day is passed. A range that ends before it starts should be refused with a clear error instead of looking like an empty period. Existing operations, their results and their authorization must stay as they are.

The service exposes LOJA_VENDA_TROCA_ORIGEM and LOJA_VENDA_TROCA_OMS through operations without parameters. The base query for the first one selects every row of the entity set into a LojaVendaTrocaOrigem, with no where clause, and the OMS query does the same into a LojaVendaTrocaOms. The Json forms simply return what the base query returns. So the only thing the service itself can be asked for is everything.

That is not quite as bad as it sounds, because the query is deferred. The comment above the origin projection says it runs only when the caller enumerates or composes it, so a caller can attach its own filter. But then each caller decides for itself what the end of a period means, and a caller that does not compose gets the full history. A sale-date range is the natural slice for this data, since both projections carry DataVenda.

The first design question is whether to add parameters to the existing operations. I don't want that. Clients call them today without arguments, and an operation in RIA Services is identified by its name, so an overload under the same name is not a workable way to keep both shapes. Separate operations with the suffix PorPeriodo leave the present four alone and are easy to find beside them.

The second question is where the filter sits. I could repeat the projection against the entity set with a where clause, but the initializer is long, and a column added later would have to be added twice. Instead each PorPeriodo base operation starts from the existing query and filters on the DTO's DataVenda. Because the projection is a plain member initializer copying columns, Entity Framework can translate a condition on DataVenda back to DATA_VENDA, so the restriction should run in the database, not in memory. The result is still an IQueryable of the same type, so callers can compose further.

Starting from the existing query also settles authorization. The guard compares the running operation's name, wrapped in commas, with a short list. For GetLojaVendaTrocaOrigemPorPeriodo the searched text is ",GetLojaVendaTrocaOrigemPorPeriodo,", which the origin list does not contain, so the guard goes on to call Authorize. I keep it that way and leave both lists untouched. The new operations also carry the same two authorization attributes as their siblings. The cost is that the rule may be evaluated once more within a call, which I accept in return for not altering the guard.

Someone reading the guard later could take the missing names for an oversight, so I want a short comment at each of the two guards saying the omission is deliberate. What the attribute classes do with an operation name I have not confirmed; it is probably the same rule for any operation on the entity, but it should be checked with a real call before release.

The boundary needs care. DataVenda is a date column that may hold a time of day. A plain comparison with dataFinal at midnight would drop nearly all of the last day. I therefore cut dataInicial to its date, and turn dataFinal into an exclusive limit at the start of the following day. Both values are computed into locals before the query, because calling Date on a parameter inside the expression is something LINQ to Entities may refuse to translate.

Take dataInicial 2024-03-01 and dataFinal 2024-03-31. Today GetLojaVendaTrocaOrigem gives back a row sold on 2019-05-10 as readily as one sold on 2024-03-31 at 15:20. With the period operation the lower bound is 2024-03-01 00:00 and the limit is 2024-04-01 00:00. The row from 15:20 on the last day is kept, the 2019 row is left out, and a row stamped exactly 2024-04-01 00:00 is left out too, so two consecutive months neither overlap nor leave a gap.

A single day works the same way. With both arguments on 2024-03-31, one at 18:00 and the other at 09:00, the dates are equal, so the range is valid and covers that whole day. This is why the check for a reversed range compares dates and not the raw values; otherwise a meaningless time of day could make a valid request fail.

A truly reversed range, such as dataInicial 2024-03-31 with dataFinal 2024-03-01, would simply match nothing if I let it through. For a load job an empty answer reads as a period without exchanges, which hides the mistake. I raise a DomainException, the type the guard already uses to abort a query, with a message naming the two parameters. The exception comes when the operation is called, before the result is enumerated.

There is one arithmetic trap. A caller that wants no upper end may well pass DateTime.MaxValue, and adding a day to its date would overflow. For that last representable day the limit becomes DateTime.MaxValue itself, which for real sales means no upper bound. I considered nullable parameters for open ranges, but then a forgotten argument could quietly bring back the full read, so both dates are required.

The limit calculation is the same for both entities, so it belongs in one private static method, which also keeps it from being taken for a service operation. The HasSideEffects values follow the present convention: true on the base operation, false on the Json one so it can be fetched with a GET. Only the set of operations grows, so generated clients need to be regenerated only if they want the new ones. The authorization classes elsewhere in the program take the domain service as an argument, and nothing they depend on changes.

Tests should pin the boundaries on both entities: a row late on the final day is returned, a row at midnight of the next day is not, and a row at midnight of the first day is. They should also cover equal dates with times out of order, a reversed range raising DomainException, and DateTime.MaxValue as the end. One more case should call a Json form and its base form with the same range and expect the same rows, and another should call a period operation as a user who is not allowed and expect refusal.

@@ -4,6 +4,8 @@
  * authorization guard before building the query. Each Json-prefixed operation only delegates to
  * its base query, so it reuses that guard. The guard uses the IsSecure flag, shared by the class,
  * so that later calls skip the check.
+ * The PorPeriodo operations narrow those same two queries to a range of sale dates. They start from
+ * the base query, so they pass through its guard and return the same DTO.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +41,18 @@
             return this.GetLojaVendaTrocaOrigem();
         }
 
+        /// <summary>
+        /// GET form of GetLojaVendaTrocaOrigemPorPeriodo, with the same range rules.
+        /// </summary>
+        [LojaVendaTrocaOrigemQueryCustomAuthorization()]
+        [LojaVendaTrocaOrigemQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LojaVendaTrocaOrigem> GetJsonLojaVendaTrocaOrigemPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+
+            return this.GetLojaVendaTrocaOrigemPorPeriodo(dataInicial, dataFinal);
+        }
+
         [LojaVendaTrocaOrigemQueryCustomAuthorization()]
         [LojaVendaTrocaOrigemQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects=true)]
@@ -53,7 +67,8 @@
 				// Commas around both the list and the name force whole-name matching, so an
 				// operation called "GetLojaVendaTroca" gives ",GetLojaVendaTroca,", is not found,
 				// and runs the check. Listed operations, or a missing context, fall through as
-				// shown.
+				// shown. The PorPeriodo operations are left out of the list on purpose, so they run
+				// the check here.
 				if(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLojaVendaTrocaOrigem,GetJsonLojaVendaTrocaOrigem,".Contains("," + ServiceContext.Operation.Name + ","))
 				{
 					lResult = new LojaVendaTrocaOrigemQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -73,6 +88,21 @@
 			return  from entity0 in this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM select new LojaVendaTrocaOrigem(){CodigoFilial = entity0.CODIGO_FILIAL, CodigoFilialOrigem = entity0.CODIGO_FILIAL_ORIGEM, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataVenda = entity0.DATA_VENDA, DataVendaOrigem = entity0.DATA_VENDA_ORIGEM, Item = entity0.ITEM, ItemOrigem = entity0.ITEM_ORIGEM, Ticket = entity0.TICKET, TicketOrigem = entity0.TICKET_ORIGEM};
         }
 
+        /// <summary>
+        /// Exchanges whose DataVenda falls from dataInicial to dataFinal. Both days are included in
+        /// full and the time of day of the arguments is ignored.
+        /// </summary>
+        [LojaVendaTrocaOrigemQueryCustomAuthorization()]
+        [LojaVendaTrocaOrigemQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=true)]
+        public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+			DateTime lInicio = dataInicial.Date;
+			DateTime lLimite = ObterLimitePeriodoVenda(dataInicial, dataFinal);
+
+			return  from troca in this.GetLojaVendaTrocaOrigem() where troca.DataVenda >= lInicio && troca.DataVenda < lLimite select troca;
+        }
+
         [LojaVendaTrocaOmsQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects=false)]       
 		[LojaVendaTrocaOmsQueryCustomAuthorization()]
@@ -80,6 +110,18 @@
         {
 
             return this.GetLojaVendaTrocaOms();
+        }
+
+        /// <summary>
+        /// GET form of GetLojaVendaTrocaOmsPorPeriodo, with the same range rules.
+        /// </summary>
+        [LojaVendaTrocaOmsQueryCustomAuthorization()]
+        [LojaVendaTrocaOmsQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LojaVendaTrocaOms> GetJsonLojaVendaTrocaOmsPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+
+            return this.GetLojaVendaTrocaOmsPorPeriodo(dataInicial, dataFinal);
         }        
         
         [Query(HasSideEffects=true)]
@@ -91,7 +133,8 @@
 			AuthorizationResult lResult = null;
 			if (!IsSecure)
 			{
-				// Same guard as the query above, keyed to this pair of operation names.
+				// Same guard as the query above, keyed to this pair of operation names. Here too the
+				// PorPeriodo operations are left out on purpose, so they run the check.
 				if(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLojaVendaTrocaOms,GetJsonLojaVendaTrocaOms,".Contains("," + ServiceContext.Operation.Name + ","))
 				{
 					lResult = new LojaVendaTrocaOmsQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -109,6 +152,39 @@
 			return  from entity0 in this.ObjectContext.LOJA_VENDA_TROCA_OMS select new LojaVendaTrocaOms(){Channelid = entity0.CHANNELID, CodigoFilial = entity0.CODIGO_FILIAL, DataVenda = entity0.DATA_VENDA, IdEntregaOrigem = entity0.ID_ENTREGA_ORIGEM, IdException = entity0.ID_EXCEPTION, IdPedidoOrigem = entity0.ID_PEDIDO_ORIGEM, IndicaDevolucao = entity0.INDICA_DEVOLUCAO, Item = entity0.ITEM, QtdeAvaria = entity0.QTDE_AVARIA, QtdeDevolvida = entity0.QTDE_DEVOLVIDA, QtdeNaoDevolvida = entity0.QTDE_NAO_DEVOLVIDA, QtdeRecusada = entity0.QTDE_RECUSADA, Sku = entity0.SKU, Ticket = entity0.TICKET};
         }
 
+        /// <summary>
+        /// OMS exchanges whose DataVenda falls from dataInicial to dataFinal, both days included in
+        /// full, as in GetLojaVendaTrocaOrigemPorPeriodo.
+        /// </summary>
+        [LojaVendaTrocaOmsQueryCustomAuthorization()]
+        [LojaVendaTrocaOmsQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=true)]
+        public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+			DateTime lInicio = dataInicial.Date;
+			DateTime lLimite = ObterLimitePeriodoVenda(dataInicial, dataFinal);
+
+			return  from troca in this.GetLojaVendaTrocaOms() where troca.DataVenda >= lInicio && troca.DataVenda < lLimite select troca;
+        }
+
+        /// <summary>
+        /// Returns the exclusive upper limit of the range, the start of the day after dataFinal, so
+        /// that sales made at any time on the last day are kept. A reversed range is refused.
+        /// </summary>
+        private static DateTime ObterLimitePeriodoVenda(DateTime dataInicial, DateTime dataFinal)
+        {
+			if(dataFinal.Date < dataInicial.Date)
+			{
+				throw new DomainException("dataFinal deve ser igual ou posterior a dataInicial.");
+			}
+			// The last representable day has no following day, so AddDays would overflow.
+			if(dataFinal.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+			return dataFinal.Date.AddDays(1);
+        }
+
         [LojaVendaProdutoQueryCustomAuthorization()]
         [LojaVendaProdutoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects=false)]
